Turning auto-redial off mixes the on/off decision in the IsAutoRedialEnabled setter with the locking details of the redial site list. Make the setter read as plain steps, with the emptying of the list kept separate, and leave behaviour unchanged for every caller.

When the flag is off, the setter takes m_lockRedialSiteList right inside the property and calls Clear on m_redialSiteList. That puts a lock block inside a condition inside an accessor, so a reader who only wants to know what disabling means has to get through the synchronisation first. Nothing is functionally wrong. The awkwardness is that a rule about the flag and a rule about guarding a list share one nested block.

I move the guarded clear into a small private method, DropQueuedRedialSites, and let the condition call it. The lock object and the Clear call stay together there, so the list is still only emptied while its lock is held. The method takes no argument and does not look at the flag, because deciding when to drop the sites belongs to the setter. I considered testing the incoming value instead of m_isAutoRedialEnabled in the condition, which would be shorter. But the two can differ if another thread sets the property in between, so I leave the condition as it is. I also don't widen the lock to cover the timer step that follows, since that would change how long the lock is held.

Take a list holding three queued sites. With the flag false, the present lines enter the branch, acquire the lock and leave zero sites; the new lines do the same through one call. With the flag true, neither version enters the branch, so all three sites stay and the lock is not taken here. An already empty list stays empty either way. An exception from the clear would still release the lock and reach whoever set the property, as the new method catches nothing.

The method is private, so the public surface stays the same. The class is partial, so the new name has to be free in its other parts; it is specific enough that a clash is unlikely, and a build settles it. A test should pin down that disabling empties a filled list, that enabling leaves it alone, and that disabling waits while another thread holds m_lockRedialSiteList.

@@ -41,10 +41,7 @@
                 // empty list instead of retrying old sites.
                 if (!this.m_isAutoRedialEnabled)
                 {
-                    lock (this.m_lockRedialSiteList)
-                    {
-                        this.m_redialSiteList.Clear();
-                    }
+                    this.DropQueuedRedialSites();
                 }
 
                 // The timer follows the flag both ways.
@@ -67,6 +64,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties the redial site list while holding the list's own lock.
+        /// Deciding when to do so is left to the caller.
+        /// </summary>
+        private void DropQueuedRedialSites()
+        {
+            lock (this.m_lockRedialSiteList)
+            {
+                this.m_redialSiteList.Clear();
+            }
+        }
 
 
         /// <summary>
